When a saved cause line is restored without a bank or a transition, nothing reports it, because the line always claims to be valid. Trace a warning for each missing selection on restore, including the line number, so incomplete configurations can be diagnosed. Validation results must not change.

Valid is hard-wired to true and ValidationErrorMsg always returns an empty array, so nobody can learn from them that a line lacks a selection. LineBank and LineTransition are reference values, and reading the default transition does not set LineTransition. A line that was saved before both were chosen therefore probably comes back with nulls. The resulting event would then misbehave with no hint about the cause.

Making Valid return false would be the more obvious signal, but callers may act on that value, and configurations that load today could start being rejected. A trace warning gives the diagnosis without that risk. I check once, in an OnDeserialized callback, because the serializer invokes it after all members are restored. A check during the restore could complain about a member that simply has not been read yet. CommunicationDevice also creates lines with a plain new PrioEventCauseLine(), where unset selections are a normal starting state. The callback does not run for those, so they stay quiet.

Take a saved line with LineNumber 3, a bank and no transition. At present it loads silently and Valid is true. With the callback, Valid is still true, and one warning says that LineTransition is null and LineNumber is 3. If the bank is missing as well, there are two warnings, one per selection. A line with both selections produces none. I cast to object before comparing with null, so the check stays a plain reference comparison whatever operators EnumWrapper defines.

The callback only takes effect if the saved configuration goes through a serializer that honours OnDeserialized, such as DataContractSerializer. That is probably the case here, but it still has to be checked. A test should attach a trace listener, round-trip a line with each selection missing in turn, and count the warnings. It should also pin down that a complete line and a freshly constructed one trace nothing, and that Valid remains true throughout.

@@ -6,6 +6,7 @@
  */
 namespace Cognex.Designer.InSight.IO
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Cognex.Designer.Core;
     using Cognex.Designer.Devices.IO;
@@ -18,6 +19,23 @@
 
         public bool Valid => true;
         public string[] ValidationErrorMsg => new string[] { };
+
+        /// <summary>
+        /// Valid is always true, so a line restored without a bank or transition is only reported here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSelections(StreamingContext context)
+        {
+            // The casts keep these reference checks even if EnumWrapper overloads the operator.
+            if ((object)this.LineBank == null)
+            {
+                Trace.TraceWarning("PrioEventCauseLine restored with LineBank null (LineNumber {0}).", this.LineNumber);
+            }
+            if ((object)this.LineTransition == null)
+            {
+                Trace.TraceWarning("PrioEventCauseLine restored with LineTransition null (LineNumber {0}).", this.LineNumber);
+            }
+        }
 
         /// <summary>
         /// Each read returns a new wrapper holding Any, and reading it does not set LineTransition,
